The unsaved-changes dialog is laid out in fixed pixels: the warning text and all three buttons have hard-coded positions and sizes, and so does the window. When the text is drawn larger, with a bigger font or on a high-DPI display, the question can be cut off and the button captions no longer fit. A user could then be choosing between saving and discarding work from half a sentence.

The dialog should always show its full warning and full captions, growing as needed. At the normal text size it should look as it does now, and the three public buttons must keep working for the editor.

The dialog gives every control an absolute rectangle. The label sits at 12, 12 and is 300 by 40; the buttons sit at y 60, are 90 by 23 each, and start at x 12, 117 and 222. The form then takes a ClientSize of 324 by 95. None of those numbers depends on the text or the font, so the layout is only right for the text size it was drawn for.

That matters because the font is measured in points, not pixels. If the process is DPI-aware, or someone assigns a larger Font to the form, the glyphs grow and the rectangles stay put. Nothing in the form's setup asks for automatic scaling either. The border is FixedDialog and ControlBox is off, so the user cannot drag the window larger to uncover what is hidden. For a dialog whose whole purpose is to ask a question before work is lost, clipped text is the worst failure it can have.

I considered setting AutoScaleMode with matching AutoScaleDimensions and keeping the coordinates. That handles a uniform scale, but the pixel boxes would still be guesses about how wide each caption is, and they would go wrong again if a caption were reworded. Letting the controls measure their own text removes the guess, so I prefer containers that size themselves from their contents.

The structure is small. An outer TableLayoutPanel, tlpLayout, has one column and two rows: the label above, and a FlowLayoutPanel, flpButtons, below it. I avoid a three-column table with the label spanning it, because a spanned cell makes the column widths depend on both the sentence and the captions. With the buttons in their own row, each caption only affects its own button. WrapContents is false, so the three buttons always stay side by side and the window widens instead of stacking them.

I want the familiar size to survive, so the old rectangles become minimums and spacing. The label gets a minimum of 300 by 40 and a bottom margin of 8, the buttons a minimum of 90 by 23, the first two a right margin of 15, and the panel a padding of 12. The width comes to 12 plus 300 plus 12, which is 324, and the height to 12 plus 40 plus 8 plus 23 plus 12, which is 95. That is today's client area, and the buttons land at 12, 117 and 222 again, provided the default font needs no more than those minimums, which is probably the case.

The label also gets a maximum width of 300 with no limit on height. Without it, an auto-sizing label would put the sentence on a single line and could widen the window even at the normal font. With it, the text wraps at the same width as now and extra room is found downwards. The cost is that at a very large font the warning becomes a narrow column, but all of it can be read.

Take a font twice the usual size, with lines of roughly 26 pixels, and suppose the sentence breaks onto three lines. Today the label still has 40 pixels of height, so about one and a half lines show, and a button 23 pixels tall cannot hold a 26 pixel caption. With the self-sizing layout the label becomes about 78 pixels tall, the button row starts at about 98, which is 12 plus 78 plus 8, and each button is as tall as its caption requires. The form follows, because it is auto-sized too.

Both the buttons and the containers use GrowAndShrink rather than the default GrowOnly. If the font is raised and later lowered, GrowOnly would leave the dialog at its largest size, whereas here it returns to the minimums. The final PerformLayout calls matter as well: they settle the size during construction, so CenterScreen should work from the real dimensions and not from a default form size.

The message editor holds a SaveWarning in a field and creates it with the parameterless constructor, and that stays valid. The buttons remain public fields with the same names and captions, and handlers attached to them fire as before. I set no DialogResult on any of them, so what a click means is still the owner's decision. One thing does differ for an owner: the buttons' Parent is now the button row, and the form's Controls collection holds only the outer panel. Code that walks that collection directly would notice, so any such use has to be checked; FindForm on a button still returns the dialog.

Keyboard order should not move. The label keeps TabIndex 0 and the button row takes 1 inside the table, while the buttons keep 1, 2 and 3 inside the row, so Tab goes from Save to Cancel to Don't Save. The opening comment calls the dialog fixed-size, which stops being true, so it has to say self-sizing instead.

A test can build the dialog, check that its client size is 324 by 95 under the default font, then assign a font of double the size and force a layout. It should pin down that the label and each button are at least as large as their PreferredSize, that all of them lie within the client area, and that restoring the first font brings back the first size. It is also worth asserting that PerformClick on each public button of a shown dialog raises its Click handler once.

@@ -1,5 +1,5 @@
 /*
- * Lays out a fixed-size, always-on-top dialog with a warning label and three buttons. It attaches
+ * Lays out a self-sizing, always-on-top dialog with a warning label and three buttons. It attaches
  * no click handlers and sets no DialogResult, so what each button does depends entirely on what
  * the owner hooks onto the public fields.
  */
@@ -15,6 +15,8 @@
     public class SaveWarning : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel tlpLayout;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Label lblWarning;
         public System.Windows.Forms.Button btnSave;
         public System.Windows.Forms.Button btnCancel;
@@ -44,57 +46,96 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpLayout.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpLayout
+            // 
+            this.tlpLayout.AutoSize = true;
+            this.tlpLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpLayout.ColumnCount = 1;
+            this.tlpLayout.Controls.Add(this.lblWarning, 0, 0);
+            this.tlpLayout.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpLayout.Margin = System.Windows.Forms.Padding.Empty;
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.Padding = new System.Windows.Forms.Padding(12);
+            this.tlpLayout.RowCount = 2;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnSave);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnExit);
+            this.flpButtons.Margin = System.Windows.Forms.Padding.Empty;
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 1;
+            this.flpButtons.WrapContents = false;
             // 
             // lblWarning
             // 
-            this.lblWarning.Location = new System.Drawing.Point(12, 12);
+            this.lblWarning.AutoSize = true;
+            this.lblWarning.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.lblWarning.MaximumSize = new System.Drawing.Size(300, 0);
+            this.lblWarning.MinimumSize = new System.Drawing.Size(300, 40);
             this.lblWarning.Name = "lblWarning";
-            this.lblWarning.Size = new System.Drawing.Size(300, 40);
             this.lblWarning.TabIndex = 0;
             this.lblWarning.Text = "This message has unsaved changes. Save them before closing?";
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(12, 60);
+            this.btnSave.AutoSize = true;
+            this.btnSave.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnSave.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            this.btnSave.MinimumSize = new System.Drawing.Size(90, 23);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(90, 23);
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(117, 60);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(90, 23);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnExit
             // 
-            this.btnExit.Location = new System.Drawing.Point(222, 60);
+            this.btnExit.AutoSize = true;
+            this.btnExit.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnExit.Margin = System.Windows.Forms.Padding.Empty;
+            this.btnExit.MinimumSize = new System.Drawing.Size(90, 23);
             this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new System.Drawing.Size(90, 23);
             this.btnExit.TabIndex = 3;
             this.btnExit.Text = "Don't Save";
             this.btnExit.UseVisualStyleBackColor = true;
             // 
             // SaveWarning
             // 
-            this.ClientSize = new System.Drawing.Size(324, 95);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ControlBox = false;
-            this.Controls.Add(this.lblWarning);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.tlpLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SaveWarning";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Save Message";
             this.TopMost = true;
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
